A tutorial step's delay is unreliable when the app is paused. On a step that waits for a touch, time in the background uses up the delay, so the first touch on return can dismiss it unread. On a step that closes itself, a resume with no matching pause can push the closing time far into the future. Starting another step on the same popup can also keep the previous step's ending or visible touch hint. Each step should follow only its own delay and ending, count very long delays in full, and ignore paused time.

The timing of a step lives in three loose numbers: m_n64TouchAbleTime, m_n64AutoCloseTime and m_n64PauseTick. The first two are deadlines, but the second doubles as a mode switch, because a value of 0 means that the step is closed by touch. Update and OnTouchClicked each combine the two numbers by hand, and OnApplicationPause touches only one of them. The faults I want to remove all come from that arrangement.

The first is the touch delay. OnApplicationPause shifts m_n64AutoCloseTime by the paused time and leaves m_n64TouchAbleTime alone; its own comment says so. The delay on a touch step is there to hold the text on screen for a moment, and time spent in another app does not serve that. After a long enough absence the clock is past the deadline, so the next touch goes straight to OnClose.

Take a touch step with a delay of 3000 that starts at tick 1,000,000,000. The deadline is 1,030,000,000. The app pauses at 1,010,000,000 and resumes at 1,090,000,000. Today a touch just after the resume finds the clock beyond the deadline and closes the step, though only 10,000,000 ticks were spent in front of the player. With the new timer the deadline moves to 1,110,000,000, so that same touch counts as early: it waives the rest of the delay, finishes any typing text, and leaves the step open for the next touch.

The second fault is the resume branch itself. It subtracts m_n64PauseTick without knowing whether a pause was ever recorded. OnAwake sets that field to 0, so an unmatched resume treats the entire clock value as paused time. As I understand Unity's documentation, OnApplicationPause is also called as an object starts, after Awake, so such a call is not exotic. Callers create the popup and initialise it right away, which means that an auto-close deadline can already be set when it arrives.

With an auto-close step of delay 3000 started at 1,000,000,000, an unmatched resume at 1,000,100,000 moves the deadline from 1,030,000,000 to 2,030,100,000 under the present code. The step then hangs around for over a billion ticks instead of about thirty million. The new timer remembers whether it is paused and ignores a resume that has no pause before it, so the deadline stays at 1,030,000,000.

The third fault shows when InitTutorial runs again on the same popup, which its summary explicitly allows for. Going from an auto-close step to a touch step sets the touch deadline but never clears m_n64AutoCloseTime. Because that value is still non-zero, Update goes on treating the popup as auto-close and shuts it at the old deadline, and a touch cannot close it. Recording the ending explicitly, and replacing it together with the deadline whenever a step begins, removes that carry-over.

The touch hint belongs to the same problem. Update turns it on, and it is hidden only when it is first created, so a second step would show it before its own delay has passed. I hide any existing hint before the new step picks its ending. When the delay is over, the hint is revealed only if the current spec names one, otherwise a step with the name "0" would bring back the previous step's sprite. I leave images and text boxes on a repeat call as they are, since they are not a matter of timing.

The smallest repair would be to shift both deadlines in OnApplicationPause, reset PauseTick to 0 after use, and clear the other deadline in each branch of InitTutorial. That works for the touch delay and the carried-over ending, but it still counts the whole clock as paused time on an unmatched resume, keeps zero as a hidden mode flag and leaves the same paired condition in Update and OnTouchClicked. I prefer a small private timer that owns the ending, the deadline and the pause state. It receives the current tick as an argument, so its arithmetic depends on nothing from the game.

Another option is to subtract a frame's elapsed time from a remaining delay in Update. That would swap the tick clock for frame time and could change how long steps last in ordinary play. Keeping deadlines on GetTickTime leaves an uninterrupted step with the same strict comparison it has now. The pause handling does assume that this clock keeps running while the app is in the background. The existing auto-close shift already relies on that, but it is worth confirming.

Several pause orders need care. A second pause before any resume keeps the first tick, so no paused time is lost. If a step begins while the timer is paused, its pause tick is moved to the start of the step, so the later resume adds only the part of the pause that the step lived through. If Update or a touch still arrives during a pause, the timer compares against the tick at which it stopped, and a step cannot run out in the background.

The early touch needs its own flag. Today it writes 0 into the touch deadline, which is safe only while nothing shifts that deadline. With pauses now moving it, a zero would turn into an arbitrary small number. A skipped flag states the intent directly and is cleared when the next step begins. On an auto-close step a touch still only finishes the typing, since skipping applies to touch steps alone.

The delay conversion deserves a small correction as well. The spec value is multiplied by the literal 10000 before being added to the clock. The naming suggests that nNextStepDelay is an int, in which case a delay of 300000 becomes a product of 3,000,000,000, which wraps to -1,294,967,296 in 32 bits and puts the deadline in the past. Making the factor a long constant yields the full product, and ordinary delays come out exactly as before.

Nothing public changes: InitTutorial, GetSpecTutorial and Create keep their signatures, so the code that creates popups and reads the spec from the sender still compiles. The header comment, the summary of InitTutorial and the summary of OnApplicationPause all need new wording, because they describe only the auto-close deadline being moved or say nothing about what a repeat call does to the timing.

Tests should pin the timer's values: not passed exactly at the deadline, passed one tick later, and the two pause examples above for both endings. They should also cover a double pause, a step begun during a pause, and an early touch followed by a pause and a second touch that closes. At popup level, I would run an auto-close step followed by a touch step and check that the old deadline no longer closes it, that the hint stays hidden until the new delay is over, and that a touch after the delay does close it.

@@ -3,9 +3,9 @@
  * text box, up to three looping frame animations, effects, a sound and a transparent touch button.
  * Many spec numbers pack two values as first times 10000 plus second, so 9600540 means 960 and
  * 540. The step ends in one of two ways: if nNextStepType is non-zero, a touch closes the popup
- * once a delay has passed; otherwise it closes by itself after the delay. Update polls the tick
- * clock for both cases, and OnApplicationPause moves the auto-close deadline forward by the time
- * spent paused.
+ * once a delay has passed; otherwise it closes by itself after the delay. A StepTimer holds the
+ * way the step ends and its deadline. Update polls it against the tick clock for both cases, and
+ * OnApplicationPause stops and restarts it, so time spent paused never counts towards the delay.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,97 @@
 
 	public const int kContentHeight = 1080;
 
+	/// <summary>
+	/// Converts nNextStepDelay into GetTickTime units; long, so that long delays do not overflow.
+	/// </summary>
+	private const long kTicksPerDelayUnit = 10000L;
+
+	/// <summary>
+	/// What ends the step once its delay has passed; None until a step has begun.
+	/// </summary>
+	private enum StepEndType
+	{
+		None,
+		Touch,
+		AutoClose
+	}
+
+	/// <summary>
+	/// Tracks the delay of one step. The caller passes in the current tick, and the time between
+	/// Pause and Resume is not counted.
+	/// </summary>
+	private class StepTimer
+	{
+		private StepEndType m_endType;
+
+		private long m_n64Deadline;
+
+		private long m_n64PauseTick;
+
+		private bool m_bPaused;
+
+		private bool m_bSkipped;
+
+		public StepEndType endType
+		{
+			get
+			{
+				return m_endType;
+			}
+		}
+
+		/// <summary>
+		/// Starts a new delay and forgets everything about the previous step.
+		/// </summary>
+		public void Begin(StepEndType endType, long n64Delay, long n64Now)
+		{
+			m_endType = endType;
+			m_n64Deadline = n64Now + n64Delay;
+			m_bSkipped = false;
+			if (m_bPaused)
+			{
+				// Only the part of the pause after this start may be added on Resume.
+				m_n64PauseTick = n64Now;
+			}
+		}
+
+		public bool IsDelayPassed(long n64Now)
+		{
+			if (m_endType == StepEndType.None)
+			{
+				return false;
+			}
+			// While paused, time stands still at the tick where the pause began.
+			long n64Current = m_bPaused ? m_n64PauseTick : n64Now;
+			return m_bSkipped || n64Current > m_n64Deadline;
+		}
+
+		public void SkipDelay()
+		{
+			m_bSkipped = true;
+		}
+
+		public void Pause(long n64Now)
+		{
+			// A repeated pause keeps the first tick, so no paused time is lost.
+			if (!m_bPaused)
+			{
+				m_bPaused = true;
+				m_n64PauseTick = n64Now;
+			}
+		}
+
+		public void Resume(long n64Now)
+		{
+			// A resume without a pause before it has no paused time to add.
+			if (m_bPaused)
+			{
+				m_bPaused = false;
+				m_n64Deadline += n64Now - m_n64PauseTick;
+			}
+		}
+	}
+
 	private UILayerTutorialText m_layerTextBox;
 
 	private int m_nEndTime;
@@ -41,26 +132,17 @@
 	private GLUISprite m_sprTouchsprAnimation;
 
 	/// <summary>
-	/// A tick deadline after which a touch closes the step; 0 means no delay is pending.
-	/// </summary>
-	private long m_n64TouchAbleTime;
-
-	/// <summary>
-	/// A tick deadline for closing without a touch; 0 means this step uses touch-to-close instead.
-	/// </summary>
-	private long m_n64AutoCloseTime;
+	/// Knows how the current step ends and whether its delay has passed.
+	/// </summary>
+	private StepTimer m_stepTimer;
 
 	private SPEC_TUTORIAL m_specTutorial;
-
-	private long m_n64PauseTick;
 
 	protected override void OnAwake()
 	{
 		base.OnAwake();
 		SetContentSize(1920f, 1080f);
-		m_n64TouchAbleTime = 0L;
-		m_n64AutoCloseTime = 0L;
-		m_n64PauseTick = 0L;
+		m_stepTimer = new StepTimer();
 		// These sizes cap a step at eight images and three animations; InitTutorial indexes the
 		// spec arrays against them.
 		m_sprImage = new GLUISprite[8];
@@ -71,24 +153,43 @@
 
 	public void Update()
 	{
-		// Once the touch delay has passed in touch mode, reveals the touch hint sprite that
-		// InitTutorial created hidden.
-		if (MainApp.instance.GamePlayer.GetTickTime() > m_n64TouchAbleTime && m_n64AutoCloseTime == 0)
-		{
-			if (m_btnTouch == null)
-			{
-				return;
-			}
-			if ((bool)m_sprTouchsprAnimation && !m_sprTouchsprAnimation.visible)
-			{
-				m_sprTouchsprAnimation.visible = true;
-			}
-		}
-		else if (MainApp.instance.GamePlayer.GetTickTime() > m_n64AutoCloseTime && m_n64AutoCloseTime != 0)
-		{
-			// Only runs in auto-close mode, once the tick clock passes the deadline.
+		if (!m_stepTimer.IsDelayPassed(MainApp.instance.GamePlayer.GetTickTime()))
+		{
+			return;
+		}
+		if (m_stepTimer.endType == StepEndType.AutoClose)
+		{
 			OnClose();
 		}
+		else if (m_btnTouch != null)
+		{
+			ShowTouchHint();
+		}
+	}
+
+	/// <summary>
+	/// Reveals the touch hint sprite that InitTutorial left hidden, if the current step has one.
+	/// </summary>
+	private void ShowTouchHint()
+	{
+		// The sprite may remain from an earlier step, so the current spec decides.
+		if (m_specTutorial.strTouchAniSpriteName == "0")
+		{
+			return;
+		}
+		if ((bool)m_sprTouchsprAnimation && !m_sprTouchsprAnimation.visible)
+		{
+			m_sprTouchsprAnimation.visible = true;
+		}
+	}
+
+	/// <summary>
+	/// Starts the delay of the current spec, replacing the ending and deadline of any earlier step.
+	/// </summary>
+	private void BeginStepDelay(StepEndType endType)
+	{
+		long n64Delay = m_specTutorial.nNextStepDelay * kTicksPerDelayUnit;
+		m_stepTimer.Begin(endType, n64Delay, MainApp.instance.GamePlayer.GetTickTime());
 	}
 
 	public SPEC_TUTORIAL GetSpecTutorial()
@@ -98,7 +199,8 @@
 
 	/// <summary>
 	/// Builds the step from the spec; sprites and animations are created only for slots that are
-	/// still null, so a repeat call reuses them and starts new animate actions.
+	/// still null, so a repeat call reuses them and starts new animate actions. The delay and the
+	/// way the step ends always come from the latest spec.
 	/// </summary>
 	public void InitTutorial(SPEC_TUTORIAL specTutorial)
 	{
@@ -186,6 +288,11 @@
 			}
 			m_ani[j] = GLSpriteAnimate.Create(m_sprAnimation[j], m_animation[j]);
 			RunAction(m_ani[j]);
+		}
+		// A hint already shown by an earlier step must wait for the delay of this one.
+		if ((bool)m_sprTouchsprAnimation)
+		{
+			m_sprTouchsprAnimation.visible = false;
 		}
 		if (specTutorial.nNextStepType != 0)
 		{
@@ -215,13 +322,12 @@
 				m_Touchani = GLSpriteAnimate.Create(m_sprTouchsprAnimation, m_Touchanimation);
 				RunAction(m_Touchani);
 			}
-			// nNextStepDelay is multiplied by 10000 to convert it into GetTickTime units.
-			// Touch closes the popup only after this time, with or without a touch hint.
-			m_n64TouchAbleTime = specTutorial.nNextStepDelay * 10000 + MainApp.instance.GamePlayer.GetTickTime();
+			// Touch closes the popup only after the delay, with or without a touch hint.
+			BeginStepDelay(StepEndType.Touch);
 		}
 		else
 		{
-			m_n64AutoCloseTime = specTutorial.nNextStepDelay * 10000 + MainApp.instance.GamePlayer.GetTickTime();
+			BeginStepDelay(StepEndType.AutoClose);
 		}
 		for (int m = 0; m < specTutorial.strEffectName.Length; m++)
 		{
@@ -274,15 +380,18 @@
 
 	private void OnTouchClicked(object sender, EventArgs e)
 	{
-		// Same ready check as Update: in touch mode after the delay, a touch closes the step.
-		if (MainApp.instance.GamePlayer.GetTickTime() > m_n64TouchAbleTime && m_n64AutoCloseTime == 0)
-		{
-			OnClose();
-			return;
-		}
-		// An early touch clears the delay, so the next touch closes the step, and finishes any
-		// text that is still typing; in auto-close mode a touch only finishes the typing.
-		m_n64TouchAbleTime = 0L;
+		if (m_stepTimer.endType == StepEndType.Touch)
+		{
+			// Same ready check as Update: after the delay, a touch closes the step.
+			if (m_stepTimer.IsDelayPassed(MainApp.instance.GamePlayer.GetTickTime()))
+			{
+				OnClose();
+				return;
+			}
+			// An early touch skips the rest of the delay, so the next touch closes the step.
+			m_stepTimer.SkipDelay();
+		}
+		// Finishes any text that is still typing; in auto-close mode a touch does nothing else.
 		if (m_layerTextBox != null)
 		{
 			m_layerTextBox.OnEndTyping();
@@ -309,19 +418,18 @@
 	}
 
 	/// <summary>
-	/// Only the auto-close deadline is shifted by the paused time; m_n64TouchAbleTime is left as it
-	/// is.
+	/// Stops the step delay while the application is paused, for touch and auto-close steps alike.
 	/// </summary>
 	public void OnApplicationPause(bool pauseStatus)
 	{
+		long n64Now = MainApp.instance.GamePlayer.GetTickTime();
 		if (pauseStatus)
 		{
-			m_n64PauseTick = MainApp.instance.GamePlayer.GetTickTime();
-		}
-		else if (m_n64AutoCloseTime != 0)
-		{
-			long pausedTicks = MainApp.instance.GamePlayer.GetTickTime() - m_n64PauseTick;
-			m_n64AutoCloseTime += pausedTicks;
+			m_stepTimer.Pause(n64Now);
+		}
+		else
+		{
+			m_stepTimer.Resume(n64Now);
 		}
 		Debug.Log("OnApplicationPause " + pauseStatus);
 	}
